Every hard stretch between save zones draws its length target from the same fixed range, so a long run never gets harder than its first minute. I'd like an optional setting that lengthens each new hard stretch by a fixed amount over the one before it. With no setting given, existing setups should behave exactly as they do now.

Today the state gets `MinLength`, `MaxLength` and `RelaxLength` once through its constructor and never changes them. `startHardSegments` runs on every entry that does not come from Relax. That means the first entry and every return after a win. Each time it draws `NextWinDist` from `Gamelogic.random.Next(MinLength, MaxLength)` and resets `GeneratedLength`. Since the bounds are fixed, the tenth stretch is drawn from exactly the same range as the first. Nothing in the state remembers how many stretches have already been played, so there is no way for the challenge to build up.

The setting belongs in this state's own constructor, next to the other length bounds. I will add a four-argument constructor that takes a non-negative `lengthGrowth`. The existing three-argument constructor chains into it with zero. Map setup calls the three-argument form, and so does the run test with 1000, 1001 and 120, so both keep compiling and keep getting a growth of zero. To know how far to grow, the state counts stretches in `StartedSegments`, and `startHardSegments` increments it after each draw.

The growth is the count times `LengthGrowth`, added to both bounds. Shifting both bounds by the same amount keeps the lower bound no greater than the upper, so `Random.Next` behaves as it does for the base bounds. I considered widening only the upper bound, but that changes the spread of the draw rather than its level. That is less predictable for whoever tunes the values. A negative growth could push the lower bound below zero after a few stretches, which would make a win fire immediately. For that reason the constructor rejects it with `ArgumentOutOfRangeException`, using the `System` import that is already there. Relax returns go through the other branch of `OnSwitchedTo`, so they neither draw nor count. A hard stretch broken up by relax zones still counts once.

Here is an example with the test's bounds, 1000 and 1001, where `Random.Next` can only return 1000. With the three-argument constructor every stretch targets 1000, now and after the change. With a growth of 200 the first stretch draws `Next(1000, 1001)` and gets 1000. The second draws `Next(1200, 1201)` and gets 1200, and the third gets 1400. The save-zone distance display reads `NextWinDist` from this state, so it will probably show the grown value with no change on its side. That still needs checking in play.

A test should build the state with bounds 1000, 1001, a growth of 200 and relax length 120. It should switch to Hard from a non-Relax state three times and assert that `NextWinDist` is 1000, 1200 and 1400 in turn. It should also check that a switch in from Relax leaves both `NextWinDist` and `StartedSegments` unchanged. Finally, it should check that a negative growth throws from the constructor.

@@ -9,16 +9,28 @@
 public class HardState : BaseState {
   IMapFragment SavedPrefab;
 
-  public HardState(int minLength, int maxLength, int relaxLength) {
+  public HardState(int minLength, int maxLength, int relaxLength)
+    : this(minLength, maxLength, relaxLength, 0) {
+  }
+
+  // lengthGrowth is added to both bounds once for every hard stretch started before the
+  // current one, so later stretches between save zones get longer.
+  public HardState(int minLength, int maxLength, int relaxLength, int lengthGrowth) {
+    if (lengthGrowth < 0) {
+      throw new ArgumentOutOfRangeException("lengthGrowth");
+    }
     MinLength = minLength;
     MaxLength = maxLength;
     RelaxLength = relaxLength;
+    LengthGrowth = lengthGrowth;
   }
 
   public int MinLength { get; private set; }
   public int MaxLength { get; private set; }
   public int NextWinDist { get; private set; }
   public int RelaxLength { get; private set; }
+  public int LengthGrowth { get; private set; }
+  public int StartedSegments { get; private set; }
 
   public override States Type {
     get {
@@ -38,8 +50,10 @@
   }
 
   void startHardSegments() {
-    NextWinDist = Gamelogic.random.Next(MinLength, MaxLength);
+    int growth = LengthGrowth * StartedSegments;
+    NextWinDist = Gamelogic.random.Next(MinLength + growth, MaxLength + growth);
     GeneratedLength = 0;
+    StartedSegments++;
   }
 
   public override IMapFragment GetNextFragment() {
